Giving one text item a new font face can also rename the font of other items, because the name is written into a font object that may be held elsewhere. Setting a face name should affect only the item it is called on. That item's remaining font settings should carry over. A font reference taken from the item beforehand should keep its old name, so finished text is not converted with the wrong face.

SetFontFaceName assigns FaceName directly on whatever object fontProperty currently refers to. Its own summary admits the consequence: any other holder of that object sees the new name as well. The header comment describes the target as the font object the constructor created, which is narrower than the summary's "current FontProperty object". The method name promises a change to one text item, yet the effect reaches everything that shares the font.

That matters because the readers build runs of text items and later read the face name back from each one. AIReader passes aiText.FontProperty.FaceName together with the text height when it works out the mapped height, so a name that changes behind an item's back affects its size as well as its typeface. Take two items sharing one font object whose face is "Helvetica", and call SetFontFaceName("Courier") on the second. At present both items report "Courier". With the new lines the second reports "Courier" and the first still reports "Helvetica". For an item whose font nobody else holds, the same call gives "Courier" both before and after, so the ordinary case reads the same through the item.

I want the method to take a copy of the current font, put the new name on the copy, and then make that copy the item's font. The alternative is to copy fonts whenever they are handed to an item, but that would break a caller that assigns a font and then goes on filling in the same object, and it would still leave references obtained from the item open to renaming. Building a fresh FontPropertyType is worse, since style and availability would have to be carried across by hand. FontPropertyType already has a Clone method, which is what the item's own Clone probably relies on to separate fonts, so using it here keeps one notion of what a font copy contains.

There is one visible difference for callers: after the call, the item's font is a different object from the one it held before. Code that fetched the font earlier and expects it to pick up the new name will now keep the old one. That is the point of the change, but the callers of SetFontFaceName still have to be checked for that habit. A missing font still fails, because the clone call dereferences it just as the assignment does today. The cost is one small allocation per face change, which I consider negligible here. Both comments describe writing in place, so they have to be corrected along with the code.

A test should give two items the same font object, rename one, and assert that the other keeps its face. It should also check that the renamed item keeps its Style and FontAvailable values, since that depends on FontPropertyType.Clone copying them, which it probably does. A last assertion can hold a reference to the font from before the call and confirm that its name is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the properties of one text item: starting point, rotation and oblique angles, two heights,
  * scale factors, font settings, mirroring, the string, its text type and a state. The constructor
- * sets neutral starting values. SetFontFaceName writes into the font object the constructor
- * created. Clone builds a new instance and copies each member across. SetDefaults resets only some
- * members so an instance can be reused.
+ * sets neutral starting values. SetFontFaceName gives the item its own copy of the current font
+ * with the new face name, so a font object shared with other items is never renamed. Clone builds
+ * a new instance and copies each member across. SetDefaults resets only some members so an
+ * instance can be reused.
  */
 using System.Drawing;
 using Ixtador.Conversion.Files.Misc;
@@ -72,10 +73,20 @@
         }
 
         /// <summary>
-        /// Changes the current FontProperty object in place, so any other holder of that same
-        /// object also sees the new face name.
+        /// Changes the face name of this text item only. FontProperty refers to a new object
+        /// afterwards; any other holder of the previous object keeps the old face name.
         /// </summary>
-        public void SetFontFaceName(string faceName) { fontProperty.FaceName = faceName; }
+        /// <param name="faceName">
+        /// The face name for this item. The other font settings are taken over from the current
+        /// FontProperty.
+        /// </param>
+        public void SetFontFaceName(string faceName){
+            // The current font object may also be held by another text item or by a caller, so the
+            // new name goes into a copy and the current object is left as it is.
+            FontPropertyType renamedFont = fontProperty.Clone();
+            renamedFont.FaceName = faceName;
+            fontProperty = renamedFont;
+        }
 
         public AIText Clone(){
             // The constructor's defaults, including State and the scales, are overwritten by the
